Stopping the quick controls while a condition-triggered microphone hold is active leaves that microphone open, because nothing ends the hold afterwards. Stopping should also end any hold whose conditions are still met, so that a microphone does not stay live once its control is gone.

A microphone hold is currently released by its control Id in only one place: `HandleAction` calls `GameController.SetMicrophone` with `false` when a control's conditions go from met to unmet. That needs a value change from a watched object. `Stop` unsubscribes from those objects and clears `_controls`, so after it runs the release can no longer happen. `LogicMaster` calls `Stop`, probably when the logic is shut down or reloaded, and a player may well be holding the button at that moment.

I want `Stop` to send the same release that `HandleAction` sends, so the check on `IsMicrophoneHold` and `GameHostControl.Microphone` moves into a small helper used by both. Calling `SetMicrophone(null, null, null, false)` would be shorter, but it names no control and could also close microphones that were not opened by a hold. Releasing by control Id touches only the holds. The release comes after unsubscribing, so that a late value change is unlikely to open the hold again, and before `_controls` is cleared, because the Ids are still needed.

Take a hold control with Id `mic-1` whose conditions are met when `Stop` is called. Under the present lines, `Stop` makes no microphone call. Under the new lines it calls `SetMicrophone("mic-1", "mic-1", null, false)` once. If the conditions of `mic-1` are already unmet, `Stop` makes no call, since `HandleAction` has dealt with that transition.

A control can have its conditions met without having opened the microphone, for example when it was unavailable in the current game state. `Stop` then sends a release with no matching start, but `HandleAction` can already do the same, because it looks only at the conditions. A test should pin down one release for a satisfied hold, and none for an unsatisfied hold or a satisfied control with another command. It still has to be checked that `GameController` accepts the call at the point where `LogicMaster` calls `Stop`.

@@ -5,7 +5,8 @@
  * control. For logic updates on watched objects, it runs a control when its conditions become met
  * and releases a held microphone when they stop being met. Execute checks the game state, then
  * either runs a game host function or turns the configured function into an action on a target
- * logic component. Stop removes the same subscriptions and clears the controls.
+ * logic component. Stop removes the same subscriptions, releases microphones that are still held
+ * and clears the controls.
  */
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcBasics.Types;
@@ -63,7 +64,21 @@
         foreach (var objectId in _hardwareSubscriptions)
             ActionDispatcher.Instance.Unsubscribe(objectId, this);
         _hardwareSubscriptions.Clear();
+        // Without subscriptions no value change can end a hold any more, so active holds end here.
+        foreach (var control in _controls.Values)
+            if (control.IsHardwareCondition && control.ConditionsSatisfied)
+                ReleaseMicrophoneHold(control);
         _controls.Clear();
+    }
+
+    /// <summary>
+    /// Releases the microphone held by a control; does nothing for any other command.
+    /// </summary>
+    private static void ReleaseMicrophoneHold(QuickControlRuntime runtime)
+    {
+        var configuration = runtime.Configuration;
+        if (configuration.Command?.IsMicrophoneHold == true && configuration.Command.GameHostControl != GameHostControl.Microphone)
+            GameController.SetMicrophone(configuration.Id, configuration.Id, null, false);
     }
 
     public void HandleAction(DispatchableAction action)
@@ -84,11 +99,7 @@
             // go from unmet to met.
             if (control.ObserveConditions()) Execute(control);
             else if (previouslySatisfied && !control.ConditionsSatisfied)
-            {
-                var command = control.Configuration.Command;
-                if (command?.IsMicrophoneHold == true && command.GameHostControl != GameHostControl.Microphone)
-                    GameController.SetMicrophone(control.Configuration.Id, control.Configuration.Id, null, false);
-            }
+                ReleaseMicrophoneHold(control);
         }
     }
 
